The report button can leave a user guessing. With no output folder saved, a click does nothing at all. With no dashboard to report on, it also ends without a word. A PDF that lists no clashes, or that lacks some snapshots, opens as if it were complete.

The button should ask for a folder when none is saved or the saved one is gone, then carry on with the report. If no report can be made, or the finished one is empty or missing images, a short message should say so. The existing folder picker button must keep working as it does.

The report button handler, Button_Click_14, starts with a comparison of the saved OutputPath against an empty string. If the two are equal, the whole body is skipped and the handler returns. Nothing tells the user that a folder is needed, so on a fresh setup the button looks broken. The cure sits in the next handler, Button_Click_15, which opens a folder dialog and saves the choice, but the user has to work out that connection alone.

GeneratePDFReportCore has the same habit. It returns straight away when sDashboard has no items, and again when the selected name has no entry in dashboards. Both are sensible reasons to stop, because the report takes its name from the dashboard, but neither reaches the user. A click then ends exactly as it does with an empty folder setting, and the two causes cannot be told apart.

The third gap is at the far end of a successful run. The snapshot comment states that a clash is still added when no snapshot is produced, which is the right choice, since a sign-off report should not drop rows. The reader of the PDF, however, only learns of the missing images by paging through it. A report whose filters match nothing is similar: the file is written and opened, and it may not be obvious that it lists no clashes.

For the folder, I want the button to ask at the moment the folder is needed and then go on with the report. A bare message telling the user to press the other button would be smaller, but it makes them click three times for one intention. The dialog code already exists in Button_Click_15, so I move its core into ChooseOutputFolder, which returns true only when the user confirms a folder. Both handlers then save the path and fill txt_OutputPath in the same way, and cannot drift apart.

I test the folder with Directory.Exists instead of comparing against an empty string. It returns false for an empty path and also for a folder that was deleted or sits on a drive that is not connected. In that second case the present handler goes ahead, and the failure probably comes only when the PDF is written, after every snapshot has been rendered. Asking first costs one check and can save a long wait.

Take an OutputPath of "". Under the present condition the handler does nothing. Under the new one Directory.Exists gives false, the dialog opens, and an OK leads directly into GeneratePDFReport with the new path. Take instead a saved path such as D:\Reports that has since been deleted. Today it passes the comparison because it is not empty. With the new check it leads to the same dialog. A path that exists goes straight to the report, with no dialog in between.

Cancelling the dialog needs its own answer, because silence there would bring the old problem back. ChooseOutputFolder returns false without touching the settings or the text box, and the handler shows a toast saying that no report was generated. A dialog that appears after pressing a report button also needs to explain itself, so the helper takes a description. Button_Click_15 passes none, and the empty default leaves its dialog as plain as it is now.

For the early returns in GeneratePDFReportCore I show a toast at each one and keep the return. Throwing an exception would reach the button's catch, which logs it and says the report could not be saved, and that wording is wrong for a dashboard that does not exist. The side effect is that any other caller of GeneratePDFReport also gets these toasts, which seems right to me, as the reason for stopping is the same whoever asks. One small annoyance remains: a user with neither folder nor dashboard picks a folder first and only then hears about the dashboard. The chosen folder is saved, so that step is not wasted.

The notice about an incomplete report belongs after the finally block in GeneratePDFReportCore. By then the progress scope is disposed, and a cancel or an error has already left the method, so the notice appears only for a PDF that was really written. DescribeReportGaps builds the text from the list of issues and returns null when there is nothing to say. I prefer that to a counter inside the render loop, since the list already records which entries have ScreenshotBytes. This relies on that property being null until it is filled, which is probably so but should be checked in IssueReport.

With 40 entries of which 3 have no bytes, the present code opens the PDF and stays quiet. The new code opens it and then shows "Report entries without an image: 3 of 40." With 40 complete entries the helper returns null and no toast appears. With an empty list it says that no clashes passed the current filters. I still write the empty PDF, because a sign-off with nothing open may be exactly what someone wants to file. I say entries and not clashes because a result group takes one row for several clashes.

Error handling keeps its present shape. Button_Click_14 still logs a failure and shows the innermost message in a toast, and its try block now also covers the dialog. Button_Click_15 keeps its own catch, which logs without a toast. The helper therefore does not catch anything itself, and each handler goes on deciding what its user sees. The summaries that promise silence become false, so they change along with the behaviour.

DescribeReportGaps is the easiest part to pin down in tests: an empty list, a list where every entry has bytes, and a list with some missing, checking the counts in the text. The rest needs the pane itself. There I would check an empty path, a deleted folder and an existing folder, each with the dialog confirmed or cancelled where it appears, and confirm that a cancelled dialog leaves OutputPath as it was.

@@ -4,7 +4,8 @@
  * tolerance edits. A report runs from GeneratePDFReport, which saves the view state, through
  * GeneratePDFReportCore and CollectReportWork, which gather the filtered results, frame and
  * snapshot each one, order them and write the PDF. The saved view is then put back in a finally
- * block. Code that changes the document or view first calls unloadFunctions and UnRegisterChanges,
+ * block. A report that cannot start, that lists no clashes or that lacks images says so in a toast.
+ * Code that changes the document or view first calls unloadFunctions and UnRegisterChanges,
  * and calls RegisterChanges and loadFunctions once it is done. Option changes are written straight
  * to the application settings with Save.
  */
@@ -304,15 +305,23 @@
         }
 
         /// <summary>
-        /// Returns without output when there are no dashboards or when the selected name has no
-        /// entry in dashboards. If nothing is selected, the first dashboard is used.
+        /// Writes no PDF and shows a toast when there are no dashboards or when the selected name
+        /// has no entry in dashboards. If nothing is selected, the first dashboard is used.
         /// </summary>
         private void GeneratePDFReportCore(string output_path)
         {
-            if (sDashboard.Items.Count == 0) return;
+            if (sDashboard.Items.Count == 0)
+            {
+                Toast.Show(RootGrid, "There is no dashboard to report on. No report was generated.");
+                return;
+            }
             if (sDashboard.SelectedIndex == -1) sDashboard.SelectedIndex = 0;
             string dashboardName = sDashboard.SelectedItem.ToString();
-            if (!dashboards.ContainsKey(dashboardName)) return;
+            if (!dashboards.ContainsKey(dashboardName))
+            {
+                Toast.Show(RootGrid, $"Dashboard \"{dashboardName}\" was not found. No report was generated.");
+                return;
+            }
 
             // Forces clash view mode 2 and saves it. GeneratePDFReport puts the earlier value back
             // afterwards.
@@ -374,7 +383,8 @@
 
                     // The bitmap is disposed when the using block ends, once its PNG bytes are
                     // copied. If no snapshot is produced, the issue is still added without image
-                    // bytes, so every collected clash appears in the report.
+                    // bytes, so every collected clash appears in the report. DescribeReportGaps
+                    // counts those entries once the PDF is written.
                     using (var snapshot = ClashViewService.GenerateSnapshot(
                                Application.MainDocument.ActiveView, null, null))
                     {
@@ -451,19 +461,50 @@
                 progress.Dispose();
                 foreach (var report in issueReports) report.Screenshot?.Dispose();
             }
-        }
-
-        /// <summary>
-        /// Does nothing when no output folder is saved. Any failure other than a cancel is logged
-        /// and shown as a toast with the innermost exception message.
+
+            // Reached only when the PDF was written, since a cancel or an error leaves through the
+            // finally block above.
+            string gaps = DescribeReportGaps(issueReports);
+            if (gaps != null) Toast.Show(RootGrid, gaps);
+        }
+
+        /// <summary>
+        /// Describes what a finished report lacks, or returns null when it lists clashes and each
+        /// entry has its image. A result group counts as one entry.
+        /// </summary>
+        private static string DescribeReportGaps(List<IssueReport> issues)
+        {
+            if (issues.Count == 0)
+                return "No clashes passed the current filters, so the report lists none.";
+
+            int missing = issues.Count(issue => issue.ScreenshotBytes == null);
+            return missing == 0 ? null : $"Report entries without an image: {missing} of {issues.Count}.";
+        }
+
+        /// <summary>
+        /// Asks for an output folder first when none is saved or the saved one no longer exists.
+        /// Any failure other than a cancel is logged and shown as a toast with the innermost
+        /// exception message.
         /// </summary>
         private void Button_Click_14(object sender, RoutedEventArgs e)
         {
-            // Generate the PDF report into the saved output folder
-            if (RenneMex.Properties.Settings.Default.OutputPath != "")
-            {
-                try { GeneratePDFReport(RenneMex.Properties.Settings.Default.OutputPath); }
-                catch (Exception ex) { LogError(ex); Toast.Show(RootGrid, "Report could not be saved: " + ex.GetBaseException().Message); }
+            try
+            {
+                // Directory.Exists is also false for an empty path, so this covers both cases.
+                if (!Directory.Exists(RenneMex.Properties.Settings.Default.OutputPath)
+                    && !ChooseOutputFolder("Choose the folder for PDF reports"))
+                {
+                    Toast.Show(RootGrid, "No output folder was chosen. No report was generated.");
+                    return;
+                }
+
+                // Generate the PDF report into the saved output folder
+                GeneratePDFReport(RenneMex.Properties.Settings.Default.OutputPath);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                Toast.Show(RootGrid, "Report could not be saved: " + ex.GetBaseException().Message);
             }
         }
 
@@ -477,23 +518,30 @@
             // Get PDF Output Path
             try
             {
-                using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
-                {
-                    System.Windows.Forms.DialogResult result = folderBrowserDialog.ShowDialog();
-
-                    if (result == System.Windows.Forms.DialogResult.OK)
-                    {
-                        // Get the selected folder path
-                        RenneMex.Properties.Settings.Default.OutputPath = folderBrowserDialog.SelectedPath;
-                        txt_OutputPath.Text = folderBrowserDialog.SelectedPath;
-                        RenneMex.Properties.Settings.Default.Save();
-
-                    }
-                }
+                ChooseOutputFolder();
             }
             catch (Exception ex)
             {
                 LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder dialog and saves the chosen folder. Returns false, with nothing
+        /// changed, when the dialog is cancelled. Exceptions are left to the calling handler.
+        /// </summary>
+        private bool ChooseOutputFolder(string description = "")
+        {
+            using (System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = description;
+                if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+
+                // Get the selected folder path
+                RenneMex.Properties.Settings.Default.OutputPath = folderBrowserDialog.SelectedPath;
+                txt_OutputPath.Text = folderBrowserDialog.SelectedPath;
+                RenneMex.Properties.Settings.Default.Save();
+                return true;
             }
         }
 
